The hero list handles bad sort and filter choices poorly. A saved sort or soldier index that has no cell makes reading the selected cells throw a bare index error. A dialog result with an unknown skill cell fails only after some of the choices are already saved, and an unknown sort or soldier cell is saved without complaint. Using the skill filters before SetUp gives a plain null reference.

Unknown saved indexes should count as the first cell. Bad dialog results should be refused with a clear message before anything is saved, and a missing SetUp should be named.

The choices of the hero list travel in two directions. They come out of PersonData when the controller builds its columns and when GetCells picks the cells to show, and they go back into PersonData when OnSortContentDecide receives a dialog result. In neither direction does the present code check that an index belongs to a cell, and the failures that follow say nothing useful about the cause.

On the way out, GetCells uses sortIndex and soldierFilterIndex directly as positions in the Conditions of the two columns. Its own comment admits that sortIndex must be 0 to 3 and soldierFilterIndex 0 to 4, or the lookups throw. SelectedCells feeds it the raw saved values, so one stale number in PersonData is enough to break that property every time it is read.

This is at odds with the rule stated above sortParam. There, selectedHeroSortType maps indexes 1 to 3 and lets anything else fall back to the creation order. So for a saved index of 7 the list itself can probably still be queried in creation order, while the description of that same choice blows up. The sensible repair is to give the cells the same fallback, because the first sort cell is SORT_HERO_NEW and the first soldier cell is SEARCH_SOLDIER_ALL.

With a saved sort index of 7 and a soldier index of 0, the present GetCells evaluates Conditions[7] on a column of four cells and throws an index error that names neither the column nor the saved value. With the new lines, CellIndexOrFirst(7, 4) gives 0, the sort cell is SORT_HERO_NEW with the saved order, and the soldier cell stays SEARCH_SOLDIER_ALL. An index of 2 passes through unchanged and still gives SORT_LV_UP.

The same saved numbers are handed to the SortColumn and SingleSelectedColumn constructors as the starting selection. I do not know how those types react to a position they do not have, so I would rather not let one reach them. Passing the value through the same helper means the dialog opens on the cell that SelectedCells reports. The helper has to be static, since a field initializer cannot call an instance method.

On the way in, the order of work is the real fault. OnSortContentDecide compares the four values with a chain of && and then writes them one after another. The lookup of the skill filter happens in the last comparison, which is skipped as soon as an earlier value differs, and then again in the last write. By that time the sort index, the order and the soldier category have already been stored.

Take a saved sort index of 0 and a result with sort 2, soldier category 0 and skill index 12, while ten filters are loaded. Today the first comparison fails, the three leading values are written, and then the lookup at 12 throws. PersonData now holds sort 2 beside the old skill id, a mixture the player never confirmed, and the hero list is not refreshed. With the new lines the exception comes first, says that the skill column has 10 cells and no cell 12, and PersonData is untouched.

The sort and soldier indexes are worse in a quieter way: nothing in this method rejects them at all. A result of 7 for the sort column is simply saved, and the damage appears later in GetCells. I check all three indexes up front, so the error is raised where the bad value arrives rather than at some later read.

I treat the two directions differently on purpose. A saved value may be old, and the player can do nothing about an exception, so a fallback is right. A dialog result is produced by running code a moment earlier, so an index without a cell is a programming mistake, and replacing it silently would store a choice nobody made. ArgumentOutOfRangeException with the parameter name result fits that, and a list lookup normally raises the same type anyway.

The third weakness is the dependence on SetUp. The skill column, selectedHeroListSkillFilteringMaster, GetCells and OnSortContentDecide all read skillFilters, and before SetUp that field is null, so each of them fails with a null reference that could mean anything. One private property that returns the list or throws InvalidOperationException, with the controller's type name and the missing step, covers all four. I keep the protected field as it is, because subclasses may read or fill it.

I considered taking the number of cells from Conditions. The code only ever indexes that member, so I would be relying on a count whose form I would have to check first. Two constants holding 4 and 5 are plainer and usable in the initializers, at the price that they must follow the cell lists. Their comment says so, and both lists already have a fixed order that the saved indexes depend on.

Some edges stay as they are. An unknown saved skill id still leaves the third cell null, because GetCells only sets it on a match. The comparison that allows the early return still uses the raw saved values, so a saved 7 and a confirmed 0 count as different and the bad number gets replaced. A result that repeats a bad saved index used to return early and now throws, which I accept because the dialog no longer starts from such an index.

HeroListScreen passes its dialog result straight to OnSortContentDecide, and results that match the cells behave as they do now. StartUpCtrl overrides CreateSortDialogContents, so it still has to be checked whether it offers other columns while relying on the base method to save them. If it did, a position beyond these cells would probably already have caused trouble in SelectedCells.

A test should pin down that saved indexes of 7 and -1 give the first sort cell with the saved order, and that 3 still gives SORT_SOLDIER_NUMBER_UP. It should send one bad index per column and assert that all four PersonData values are unchanged and that the message names the column. It should also read SelectedCells on a controller without SetUp and expect InvalidOperationException, and confirm that a valid changed result is saved whole and refreshes SelectInfo.

@@ -30,13 +30,40 @@
     /// column index is mapped back through this list to a skill id.
     /// </summary>
     protected IList<HeroListSkillFilteringMaster> skillFilters;
+
+    /// <summary>
+    /// Number of cells in sortParam and sellFilterParam. Change these together with the cell lists
+    /// below, because saved and chosen indexes are checked against them.
+    /// </summary>
+    private const int SortCellCount = 4;
+    private const int SoldierCellCount = 5;
+
+    /// <summary>
+    /// The skill filters for members that cannot work without them. Throws when SetUp has not
+    /// loaded them yet.
+    /// </summary>
+    private IList<HeroListSkillFilteringMaster> loadedSkillFilters
+    {
+        get
+        {
+            if (skillFilters == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no skill filters: SetUp must run before the sort and filter choices are used.",
+                    GetType().Name));
+            }
+            return skillFilters;
+        }
+    }
+
     private UIWidget emptyRoot;
     private EmptyListNotification emptyNotification;
 
     /// <summary>
     /// Column order and cell order matter. The sort index saved in PersonData selects a cell here,
     /// and selectedHeroSortType maps indexes 1 to 3 to rarity, level and army, with anything else
-    /// falling back to the creation order (SORT_HERO_NEW).
+    /// falling back to the creation order (SORT_HERO_NEW). The initial selection follows the same
+    /// fallback.
     /// </summary>
     protected readonly SortColumn sortParam = new SortColumn("SORT_TITLE_HERO_STATUS", new List<SortDialog.SortCellParam>()
     {
@@ -44,7 +71,8 @@
         SortDialog.CreateParam("SORT_RARITY_UP", SortDialog.IconType.Rarity),
         SortDialog.CreateParam("SORT_LV_UP", SortDialog.IconType.Lv),
         SortDialog.CreateParam("SORT_SOLDIER_NUMBER_UP", SortDialog.IconType.ArmyLimit),
-    }, true, Model.Instance.D.PersonData.HeroListSortIndex, (SortDialog.SortOrder)Model.Instance.D.PersonData.HeroListSortOrder);
+    }, true, CellIndexOrFirst(Model.Instance.D.PersonData.HeroListSortIndex, SortCellCount),
+        (SortDialog.SortOrder)Model.Instance.D.PersonData.HeroListSortOrder);
 
     /// <summary>
     /// The cell order must match selectedSoldierCategory: index 0 means no filter, and indexes 1 to
@@ -58,13 +86,14 @@
         SortDialog.CreateParam("SEARCH_SOLDIER_SPEARMAN", SortDialog.IconType.SoldierSpearman),
         SortDialog.CreateParam("SEARCH_SOLDIER_CAVALRY", SortDialog.IconType.SoldierCavalry),
         SortDialog.CreateParam("SEARCH_SOLDIER_ARCHER", SortDialog.IconType.SoldierArcher),
-    }, true, Model.Instance.D.PersonData.HeroListFilteringSoldierCategoryIndex);
+    }, true, CellIndexOrFirst(Model.Instance.D.PersonData.HeroListFilteringSoldierCategoryIndex, SoldierCellCount));
 
     #region 仮想関数
 
     /// <summary>
     /// The field initializers above run before this body and read PersonData, so the dialog's
-    /// starting selections are the saved values at construction time.
+    /// starting selections are the saved values at construction time. A saved index that has no
+    /// cell selects the first cell.
     /// </summary>
     protected HeroListCtrlBase() { }
 
@@ -164,8 +193,8 @@
     }
 
     /// <summary>
-    /// Goes through GetCells with the four saved values, so SetUp must have loaded skillFilters and
-    /// the saved sort index must be 0 to 3.
+    /// Goes through GetCells with the four saved values, so SetUp must have loaded skillFilters. A
+    /// saved sort or soldier index that has no cell gives the first cell of its column.
     /// </summary>
     public virtual SortDialog.SortCellParam[] SelectedCells
     {
@@ -203,10 +232,11 @@
             List<SortDialog.SortCellParam> list = new List<SortDialog.SortCellParam>();
             int index = 0;
             int id = Model.Instance.D.PersonData.HeroListFilteringSkillId;
-            for (int i = 0, max = skillFilters.Count; i < max; i++)
-            {
-                list.Add(new SortDialog.SortCellParam(skillFilters[i]));
-                if (id == skillFilters[i].id)
+            IList<HeroListSkillFilteringMaster> filters = this.loadedSkillFilters;
+            for (int i = 0, max = filters.Count; i < max; i++)
+            {
+                list.Add(new SortDialog.SortCellParam(filters[i]));
+                if (id == filters[i].id)
                 {
                     index = i;
                 }
@@ -259,13 +289,14 @@
     {
         get
         {
-            // Returns null when no loaded filter has the saved id. Requires SetUp to have filled
-            // skillFilters.
-            for (int i = 0, max = skillFilters.Count; i < max; i++)
-            {
-                if (skillFilters[i].id == Model.Instance.D.PersonData.HeroListFilteringSkillId)
+            // Returns null when no loaded filter has the saved id. Throws when SetUp has not
+            // filled skillFilters.
+            IList<HeroListSkillFilteringMaster> filters = this.loadedSkillFilters;
+            for (int i = 0, max = filters.Count; i < max; i++)
+            {
+                if (filters[i].id == Model.Instance.D.PersonData.HeroListFilteringSkillId)
                 {
-                    return skillFilters[i];
+                    return filters[i];
                 }
             }
             return null;
@@ -370,14 +401,28 @@
     /// <summary>
     /// When all four values already match the saved ones, it returns early, with no PersonData
     /// writes and no new query. Column3Indexes[0] is an index into skillFilters and is stored as
-    /// that filter's id.
+    /// that filter's id. An index that has no cell throws before anything is saved, so the saved
+    /// choices are never a mix of old and new.
     /// </summary>
     public virtual void OnSortContentDecide(SortDialog.SelectedResult result)
     {
-        if (Model.Instance.D.PersonData.HeroListSortIndex == result.Column1Indexes[0]
-            && Model.Instance.D.PersonData.HeroListSortOrder == (int)result.Column1SortOrder
-            && Model.Instance.D.PersonData.HeroListFilteringSoldierCategoryIndex == result.Column2Indexes[0]
-            && Model.Instance.D.PersonData.HeroListFilteringSkillId == this.skillFilters[result.Column3Indexes[0]].id
+        // Everything that can fail on a bad result happens here, ahead of the first write.
+        IList<HeroListSkillFilteringMaster> filters = this.loadedSkillFilters;
+        int sortIndex = result.Column1Indexes[0];
+        int sortOrder = (int)result.Column1SortOrder;
+        int soldierIndex = result.Column2Indexes[0];
+        int skillIndex = result.Column3Indexes[0];
+
+        CheckChosenIndex("sort", sortIndex, SortCellCount);
+        CheckChosenIndex("soldier category", soldierIndex, SoldierCellCount);
+        CheckChosenIndex("skill", skillIndex, filters.Count);
+
+        int skillId = filters[skillIndex].id;
+
+        if (Model.Instance.D.PersonData.HeroListSortIndex == sortIndex
+            && Model.Instance.D.PersonData.HeroListSortOrder == sortOrder
+            && Model.Instance.D.PersonData.HeroListFilteringSoldierCategoryIndex == soldierIndex
+            && Model.Instance.D.PersonData.HeroListFilteringSkillId == skillId
            )
         {
             return;
@@ -385,10 +430,10 @@
 
         // Example: a result of sort 2, Asc, category 0 and skill index 3 saves HeroListSortIndex
         // 2, Asc, category 0 and skillFilters[3].id.
-        Model.Instance.D.PersonData.HeroListSortIndex = result.Column1Indexes[0];
-        Model.Instance.D.PersonData.HeroListSortOrder = (int)result.Column1SortOrder;
-        Model.Instance.D.PersonData.HeroListFilteringSoldierCategoryIndex = result.Column2Indexes[0];
-        Model.Instance.D.PersonData.HeroListFilteringSkillId = this.skillFilters[result.Column3Indexes[0]].id;
+        Model.Instance.D.PersonData.HeroListSortIndex = sortIndex;
+        Model.Instance.D.PersonData.HeroListSortOrder = sortOrder;
+        Model.Instance.D.PersonData.HeroListFilteringSoldierCategoryIndex = soldierIndex;
+        Model.Instance.D.PersonData.HeroListFilteringSkillId = skillId;
 
         // GetHeroes sees the values just saved because the selected* properties read PersonData on
         // every call.
@@ -404,27 +449,50 @@
     }
 
     #region Privates
+    /// <summary>
+    /// For saved indexes, which may be stale: an index that has no cell becomes 0, the first cell.
+    /// </summary>
+    private static int CellIndexOrFirst(int index, int cellCount)
+    {
+        return index >= 0 && index < cellCount ? index : 0;
+    }
+
+    /// <summary>
+    /// For indexes chosen in the dialog, where one without a cell is a bug and must not be saved.
+    /// </summary>
+    private static void CheckChosenIndex(string columnName, int index, int cellCount)
+    {
+        if (index < 0 || index >= cellCount)
+        {
+            throw new ArgumentOutOfRangeException("result", string.Format(
+                "The {0} column of the sort dialog has {1} cells and no cell {2}; no choice was saved.",
+                columnName, cellCount, index));
+        }
+    }
+
     private SortDialog.SortCellParam[] GetCells(
         int sortIndex, int sortOrder,
         int soldierFilterIndex, int skillFilterId
         )
     {
-        // The sort cell is rebuilt so it carries the requested order. sortIndex must be 0 to 3 and
-        // soldierFilterIndex 0 to 4, or the lookups throw.
-        var sortParam = this.sortParam.Conditions[sortIndex];
+        // The sort cell is rebuilt so it carries the requested order. A sort or soldier index that
+        // has no cell gives the first cell, in line with the fallback of selectedHeroSortType and
+        // selectedSoldierCategory.
+        var sortParam = this.sortParam.Conditions[CellIndexOrFirst(sortIndex, SortCellCount)];
         var sortOrderValue = (SortDialog.SortOrder)sortOrder;
         sortParam = new SortDialog.SortCellParam(sortParam.Label, sortParam.IconType, sortOrderValue);
 
-        var solderParam = this.sellFilterParam.Conditions[soldierFilterIndex];
+        var solderParam = this.sellFilterParam.Conditions[CellIndexOrFirst(soldierFilterIndex, SoldierCellCount)];
 
         // Stays null when no loaded filter has skillFilterId, so the returned array can hold a
         // null third cell.
         SortDialog.SortCellParam skillParam = null;
-        for (int i = 0, max = this.skillFilters.Count; i < max; i++)
-        {
-            if (this.skillFilters[i].id == skillFilterId)
-            {
-                skillParam = new SortDialog.SortCellParam(this.skillFilters[i]);
+        IList<HeroListSkillFilteringMaster> filters = this.loadedSkillFilters;
+        for (int i = 0, max = filters.Count; i < max; i++)
+        {
+            if (filters[i].id == skillFilterId)
+            {
+                skillParam = new SortDialog.SortCellParam(filters[i]);
                 break;
             }
         }
